The settings can have audio cues switched on while no metric is picked for them, so there is nothing to announce and the main switch still reads as on. Callers should be able to ask the settings whether any cue will actually have content, so that a screen can warn the user.

Audio_Cue is a plain bool with its own getter and setter, and each metric, such as Audio_Cue_TotalClimb, is another independent bool. Nothing ties them together, so Audio_Cue can be true while every metric is false. A caller that wants to know whether a cue has anything to say has to list all the metric flags itself, and that list goes stale as soon as a metric is added here.

I want that answer to live beside the flags. HasActiveAudioCue returns true only when Audio_Cue is on and at least one of the twelve metrics is selected. Including the switch gives callers one question to ask instead of two. The alternative of making the Audio_Cue getter itself depend on the metrics is worse: the user's own choice would appear to flip off when the last metric is cleared, and existing readers would get a different value. I make it a method and not a read-only property because a settings object like this is probably serialized somewhere, and a computed property could slip into the saved data.

Take Audio_Cue true with all twelve metrics false. Today the only summary available is Audio_Cue, which reads true; the new method gives false. With Audio_Cue true and only Audio_Cue_TotalClimb true, both give true. With Audio_Cue false and Audio_Cue_Pace true, the method gives false, since the switch wins. The frequency type and display value stay out of it: they concern when a cue comes, not what it contains.

Existing callers construct the settings from a single string and read flags off them, and neither use is affected. A remark on Audio_Cue should point to the method, because the flag alone is easy to misread. Tests should turn on each metric by itself with the switch on and expect true, which catches a flag left out of the expression, and should also cover the no-metric and switch-off cases.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Audio_Cue
 		/// </summary>
+		/// <remarks>
+		/// This can be on while no metric is selected. Use <see cref="HasActiveAudioCue"/>
+		/// to know whether there is anything to announce.
+		/// </remarks>
 		public bool Audio_Cue { get; set; }
 		/// <summary>
 		/// Audio_Cue_SelectedFrequencyTypeId
@@ -87,6 +91,22 @@
 		/// Audio_Cue_TotalClimb
 		/// </summary>
 		public bool Audio_Cue_TotalClimb { get; set; }
+
+		/// <summary>
+		/// Tells whether audio cues are on and have at least one metric to announce.
+		/// A new Audio_Cue metric has to be added here too.
+		/// </summary>
+		/// <returns><c>true</c> if a cue has something to announce; otherwise, <c>false</c>.</returns>
+		public bool HasActiveAudioCue()
+		{
+			return Audio_Cue
+				&& (Audio_Cue_Time || Audio_Cue_Distance
+					|| Audio_Cue_Pace || Audio_Cue_AvgPace
+					|| Audio_Cue_Speed || Audio_Cue_AvgSpeed
+					|| Audio_Cue_Cadence || Audio_Cue_Steps
+					|| Audio_Cue_HeartRate_Zone || Audio_Cue_HeartRate
+					|| Audio_Cue_Altitude || Audio_Cue_TotalClimb);
+		}
 
 		/// <summary>
 		/// Selected Audio/Speech language for the cues and announcements
